The touch controller keeps a single start position and start time that every finger shares. When a second finger lands while the first is still on the screen, its Began phase overwrites the start. The first finger's release is then measured from the wrong place and can move the board in a direction the player never swiped. It can also move twice in one gesture.

A swipe should follow only the finger that began it, and other fingers should be ignored until that finger lifts. The direction should be worked out the same way for a swipe on release and for one while the finger is held.

Today `Update` loops over every touch and runs a switch on its phase. Each Began sets `isSwipe`, `fingerStartTime` and `fingerStartPos` from whichever touch it belongs to. The comment above the loop admits that a later finger's Began overwrites an earlier one. Ended and Stationary then measure from `fingerStartPos` using whatever touch is in hand. Nothing ties the ending touch to the touch that started the gesture.

A concrete case shows why this matters. Finger A lands at (100, 500). Finger B lands at (400, 500) while A is still down, and that resets the start to (400, 500). A lifts at (120, 500). `gestureDist` is the length of (120 − 400, 0), which is 280 and well above 52, and `dir` is (−280, 0). So the board moves Left, yet A only drifted 20 px to the right. A second problem comes from where `isSwipe` is cleared. Ended clears it only inside the successful branch, so a finger that lifts short of the threshold leaves `isSwipe` true. Any other finger still down can then finish against a start position it did not create.

The fix is to remember which finger owns the current gesture, by its `fingerId`, in a new field that holds -1 while nobody is tracked. Began takes ownership only when nothing is tracked. Every other phase is acted on only for the tracked finger. Ended and Canceled release ownership. I filter at the top of the loop: if a finger is tracked and this touch is not it, `continue`. That keeps the switch itself almost unchanged. While nothing is tracked the filter lets every touch through. That is harmless: an untracked finger can only reach Ended, Stationary or Canceled with `isSwipe` false, so it cannot move the board. It can only reset state that is already reset.

I considered a smaller fix: ignore any Began while `isSwipe` is true. That breaks down after a Stationary swipe fires, because the Stationary branch clears `isSwipe` while the first finger is still down. A second finger could then start a fresh gesture mid-gesture, and the class promises one move per gesture. Tracking the owner by id does not depend on `isSwipe` at all, so ownership lasts exactly as long as the finger is on the glass.

Ended now always clears `isSwipe` and releases the tracked id, whether or not the swipe qualified. The gesture is over when its finger lifts, so nothing that follows should be able to complete it. That makes the "Cleared so the same gesture cannot move again" line inside the success branch redundant, and it goes along with its comment. Canceled already clears `isSwipe`, and now it releases the finger too. Stationary keeps clearing `isSwipe` after it fires and keeps ownership, so the later Ended of the same finger neither moves again nor lets another finger in. The comment above the Stationary case already says that clearing `isSwipe` stops the following Ended from moving a second time, and that stays true.

Ownership can get stuck if an Ended or Canceled phase is never delivered, for example when the app loses focus mid-touch. A stuck id would block every future swipe, which is worse than the current bug. So whenever `Input.touchCount` is zero, I clear both `isSwipe` and the tracked id. With no finger down, there is nothing to own. The pause branch already clears `isSwipe` so that a touch begun before a pause cannot finish afterwards, and it now clears the tracked id too for the same reason. A finger that was held across the pause reaches the switch untracked with `isSwipe` false. It does nothing until it lifts, and meanwhile a new finger can take ownership.

The second half concerns the two copies of the direction code. Ended and Stationary each hold roughly thirty-five identical lines that build a `swipeType` from `Mathf.Sign` and then test its x and y separately to pick a `MoveDirection`. Only one copy carries the comment explaining the tie rule. Since I am changing how both branches conclude anyway, I move the resolution into one private method, `MoveAlong(Vector2 dir)`, and both branches call it with `touch.position - fingerStartPos`. The method compares `Mathf.Abs(dir.x)` with `Mathf.Abs(dir.y)` exactly as before. It then picks Right or Left from `dir.x > 0` and Up or Down from `dir.y > 0`.

I checked that this matches the old `Mathf.Sign` route. Unity's `Mathf.Sign(0)` returns 1, so the old code could differ only when the chosen component is zero. In the horizontal branch |x| is strictly greater than |y|, so x is never zero. In the vertical branch y can be zero only if x is also zero. Both callers reach the method only after the distance exceeds 40 or 52 px, so `dir` is never the zero vector. The old `swipeType` also could never have both components non-zero, so the two separate `if` blocks only ever made one `Move` call. A single call per branch is therefore the same behaviour.

For the tie rule, (60, −80) gives |60| > |80| false, so vertical, and y < 0 gives Down, as before. (50, 50) ties, so vertical, and it gives Up, as before. The doc comment on the new method carries these examples in place of the comment that lived only in the Ended copy.

Nothing a caller sees changes in shape. The class keeps its name and its `Update` entry point, and the scene setup still registers `TouchInputManager` by type alongside `InputManager`. The thresholds of 52 px, 40 px and 1.5 s are untouched, and the time and distance checks in both branches keep their exact comparisons. The only observable difference is the one asked for: extra fingers no longer restart or finish the swipe.

One more multi-touch case needs care: two fingers going down on the same frame. The loop visits index 0 first, which takes ownership, and the filter then skips index 1. In the reverse case, index 0 is an untracked finger ending and index 1 begins on the same frame. The Ended at index 0 resets to -1, and the Began at index 1 then claims ownership, which is right. An ending finger that was never tracked only touches already-cleared state.

A test should pin down the two-finger case above. Drive A Began at (100, 500), then B Began at (400, 500), then A Ended at (120, 500) within 1.5 s. Expect no move at all. Then B Ended at (400, 600) should also do nothing, since B never owned the gesture. A second case holds A Stationary at (100, 560) after beginning at (100, 500): that is 60 > 40, so expect one Up. Then land B, and lift A at (100, 600), and expect no further move. A third case should cover recovery. Begin a touch, report zero touches for a frame without an Ended, then run a normal single-finger swipe, and expect it to move.

Single-finger play, which is nearly all play, goes through the same branches with the same numbers. A lone finger swiping from (200, 200) to (200, 100) on release gives a distance of 100 > 52 and `dir` (0, −100), which is vertical with negative y. That is Down, both today and after the change.

@@ -20,6 +20,12 @@
 
     private bool isSwipe;
 
+    /// <summary>
+    /// fingerId of the touch the current gesture follows, or -1 while no finger is tracked.
+    /// Other fingers are ignored until this one lifts.
+    /// </summary>
+    private int trackedFingerId = -1;
+
     private void Update()
     {
         // Read every frame because the current board manager can change between frames.
@@ -31,27 +37,41 @@
         {
             // Reset so a touch that began before a pause cannot finish as a swipe afterwards.
             isSwipe = false;
+            trackedFingerId = -1;
             return;
         }
 
         if (gm.state == GameState.Playing)
         {
+            if (Input.touchCount == 0)
+            {
+                // No finger is down, so nothing can still be tracked. This also recovers if an
+                // Ended or Canceled phase was never delivered, e.g. when the app lost focus.
+                isSwipe = false;
+                trackedFingerId = -1;
+            }
+
             if (Input.touchCount > 0)
             {
-                // All touches share one start position and time, so a later finger's Began
-                // overwrites an earlier one.
+                // Only the finger that started the gesture counts. A second finger touching down
+                // while the first is still on the screen neither restarts nor finishes the swipe.
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     var touch = Input.GetTouch(i);
+                    if (trackedFingerId != -1 && touch.fingerId != trackedFingerId)
+                        continue;
+
                     switch (touch.phase)
                     {
                         case TouchPhase.Began:
                             isSwipe = true;
                             fingerStartTime = Time.time;
                             fingerStartPos = touch.position;
+                            trackedFingerId = touch.fingerId;
                             break;
                         case TouchPhase.Canceled:
                             isSwipe = false;
+                            trackedFingerId = -1;
                             break;
                         case TouchPhase.Ended:
                             float gestureTime = Time.time - fingerStartTime;
@@ -59,49 +79,13 @@
 
                             if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
                             {
-                                Vector2 dir = touch.position - fingerStartPos;
-                                Vector2 swipeType = Vector2.zero;
+                                MoveAlong(touch.position - fingerStartPos);
+                            }
 
-                                // The dominant axis wins and ties go vertical. For example, dir
-                                // (60, -80) gives Down.
-                                if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-                                {
-                                    // the swipe is horizontal:
-                                    swipeType = Vector2.right * Mathf.Sign(dir.x);
-                                }
-                                else
-                                {
-                                    // the swipe is vertical:
-                                    swipeType = Vector2.up * Mathf.Sign(dir.y);
-                                }
-
-                                if (swipeType.x != 0.0f)
-                                {
-                                    if (swipeType.x > 0.0f)
-                                    {
-                                        gm.Move(MoveDirection.Right);
-                                    }
-                                    else
-                                    {
-                                        gm.Move(MoveDirection.Left);
-                                    }
-                                }
-
-                                if (swipeType.y != 0.0f)
-                                {
-                                    if (swipeType.y > 0.0f)
-                                    {
-                                        gm.Move(MoveDirection.Up);
-                                    }
-                                    else
-                                    {
-                                        gm.Move(MoveDirection.Down);
-                                    }
-                                }
-
-                                // Cleared so the same gesture cannot move again.
-                                isSwipe = false;
-                            }
+                            // The gesture is over whether or not it moved, so no other finger
+                            // can finish it later.
+                            isSwipe = false;
+                            trackedFingerId = -1;
                             break;
                         // Lets a move fire before the finger lifts, at the shorter 40 px distance.
                         // Clearing isSwipe then stops the following Ended from moving a second
@@ -112,44 +96,7 @@
 
                             if (isSwipe && fingerTime < maxSwipeTime && fingerDist > minSwipeDistEnd)
                             {
-                                Vector2 dir = touch.position - fingerStartPos;
-                                Vector2 swipeType = Vector2.zero;
-
-                                if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-                                {
-                                    // the swipe is horizontal:
-                                    swipeType = Vector2.right * Mathf.Sign(dir.x);
-                                }
-                                else
-                                {
-                                    // the swipe is vertical:
-                                    swipeType = Vector2.up * Mathf.Sign(dir.y);
-                                }
-
-                                if (swipeType.x != 0.0f)
-                                {
-                                    if (swipeType.x > 0.0f)
-                                    {
-                                        gm.Move(MoveDirection.Right);
-                                    }
-                                    else
-                                    {
-                                        gm.Move(MoveDirection.Left);
-                                    }
-                                }
-
-                                if (swipeType.y != 0.0f)
-                                {
-                                    if (swipeType.y > 0.0f)
-                                    {
-                                        gm.Move(MoveDirection.Up);
-                                    }
-                                    else
-                                    {
-                                        gm.Move(MoveDirection.Down);
-                                    }
-                                }
-
+                                MoveAlong(touch.position - fingerStartPos);
                                 isSwipe = false;
                             }
                             break;
@@ -159,4 +106,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Moves the board along the dominant axis of a swipe. Ties go vertical: dir (60, -80)
+    /// gives Down and dir (50, 50) gives Up. Callers only pass swipes longer than the minimum
+    /// distance, so dir is never zero.
+    /// </summary>
+    private void MoveAlong(Vector2 dir)
+    {
+        if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
+        {
+            // the swipe is horizontal:
+            gm.Move(dir.x > 0.0f ? MoveDirection.Right : MoveDirection.Left);
+        }
+        else
+        {
+            // the swipe is vertical:
+            gm.Move(dir.y > 0.0f ? MoveDirection.Up : MoveDirection.Down);
+        }
+    }
 }
